Reopening the most recent session does nothing when every file in that session is already open or no longer exists, even if older sessions still hold files that could be brought back. The command then looks broken just when the user wants lost tabs again. It should restore the newest session that still has something to open, and do nothing only when no session has.

ReanimateTop takes the very first entry of _items and hands it to Reanimate, which keeps only the files whose adapter says ShouldOpen. The choice of session and the check for something to open are therefore unrelated. If the newest session consists of files that are all open or gone, the filter leaves an empty list, the loop has nothing to do and the user sees no reaction. That situation is probably common, because a session kept while working describes the very tabs that are still on screen.

The cause is in the choice, so I fix it there: ReanimateTop should look for the first session with at least one file to open. The rule for what counts as openable already exists inside Reanimate, and I don't want a second copy that can drift, so I move it into a small private helper, GetFilesToOpen, that both methods use. I considered comparing the session's paths with the open tabs, which is roughly how SessionsService picks a previous session before calling Reanimate. That would still stop at a session whose files differ from the open ones but have all been deleted, so ShouldOpen is the better test. I also leave Reanimate itself strict: the launcher passes it a session the user picked, and silently opening a different one there would be wrong.

Take a newest session of a.sql and b.sql, both open, and an older one holding c.sql, which exists but is closed. At present ReanimateTop picks the first session, both files are filtered out and nothing opens. With the new lines the first session is passed over, the older one matches and c.sql opens on its stored connection. If b.sql has been closed but still exists, the newest session qualifies, and only b.sql opens, exactly as it does now.

One consequence is that running the command again once everything in the newest session is open goes further back through the older sessions instead of being a no-op. I think that is what someone repeating it expects, and the summary on ReanimateTop should say so. When no session qualifies, or there are none at all, FirstOrDefault gives null and the method still does nothing. Opening a file may also cause a new session to be kept and so change _items, which makes it important that the search finishes before the first file opens and that the helper returns a finished list. The chosen session has its files checked twice, which is a small price for leaving Reanimate as the only place that opens them.

A test should pin down three cases: a newest session with all files open is skipped in favour of an older one with a closed file, a newest session with one closed file is still preferred, and nothing opens when every kept file is open or missing. A variant where the newest session's files have been deleted from disk is worth adding, since a comparison against open tabs alone would miss it.

@@ -110,11 +110,14 @@
         }
 
         /// <summary>
-        /// Opens the files of the newest recent session.
+        /// Opens the files of the newest recent session that still has a file to open. A session
+        /// whose files are all open already or gone is passed over, so running this again goes
+        /// further back; nothing happens when no session has a file to open.
         /// </summary>
         public void ReanimateTop()
         {
-            var session = _items.FirstOrDefault();
+            // The search ends before the first file opens: opening one can keep a new session.
+            var session = _items.FirstOrDefault(it => GetFilesToOpen(it).Any());
             if (session != null)
                 Reanimate(session);
         }
@@ -124,8 +127,20 @@
         /// </summary>
         public void Reanimate(Session session)
         {
-            foreach (var file in session.Files.Select(it => new SessionFileAdapter(it)).Where(it => it.ShouldOpen).ToList())
+            foreach (var file in GetFilesToOpen(session))
                 EditorService.OpenSqlScriptFile(file.Connection, file.Path);
+        }
+
+        /// <summary>
+        /// The session's files that exist and are not open yet, as a finished list: what is open
+        /// changes while the files are being opened.
+        /// </summary>
+        private static List<SessionFileAdapter> GetFilesToOpen(Session session)
+        {
+            return session.Files
+                .Select(it => new SessionFileAdapter(it))
+                .Where(it => it.ShouldOpen)
+                .ToList();
         }
 
         private void Trim()
